The sound loader fetches its WAV files strictly one after another. Each sound has to wait until every file listed before it has downloaded, so the start sound, which is listed last, gets its clip latest of all. A single broken entry, such as an unassigned sound object or one with no AudioSource, also stops the whole sequence and leaves every later sound without its clip. Each sound should load on its own, as soon as its own file is ready, so that no sound is held back or lost because of another one.

Today `LoadSounds` is one long coroutine. It first builds a file URL for each of the nineteen WAV files under the streaming assets Audio folder. It then runs nineteen nearly identical blocks. Each block creates a `WWW` request, yields on it, and if `error` is null it sets the clip and a spatial blend of 0 on the matching static object's `AudioSource`. Because every block yields before the next request is even created, the downloads are serialised.

The comments in the method already admit both consequences. The summary says a sound further down the list is not replaced until every earlier file has finished loading. The comment in the first block says that a null object, or one without an `AudioSource`, throws and ends the coroutine, leaving every later sound not loaded. The start sound's comment spells out the first consequence for the most noticeable case: `OnStart` is fetched last, so it is the clip that arrives latest after launch.

The root cause is that nineteen independent jobs share one control flow. Nothing about installing `hex_take` depends on `butt_selected` having finished. The ordering comes only from the sequential layout of the code.

One possible fix is to keep the single coroutine, start all nineteen requests up front, and then yield on each in turn. The downloads would overlap, but installs would still happen in list order, so `OnStart` would still wait on the slowest earlier file. A throw would still abandon everything after it.

A second option is a table of targets and file names with a polling loop that checks `isDone` each frame. That drags in frame-by-frame bookkeeping and a pending counter, which makes the loader harder to read than the problem calls for.

The way the code is already written points to the simplest shape. Every block is the same procedure with two parameters: a target object and a URL. So I factor that procedure into a private coroutine, `LoadSound(GameObject sound, string url)`. It creates the request, yields on it, leaves the error branch empty as before, and otherwise installs the clip and sets `spatialBlend` to 0. `LoadSounds` keeps its variable declarations and its nineteen `Path.Combine` lines exactly as they are. After them it calls `StartCoroutine(LoadSound(...))` once per sound and ends with `yield break`, because an iterator method still needs a yield statement.

Each sound then has its own coroutine. Its request starts at once, and its clip lands when its own file is done. An exception inside one of them ends only that one coroutine.

The pairings have to stay exactly as they are now. `hex_rotate5` is given `Shex_rotate5`, and `hex_rotate6` is given `Shex_rotate6`. Those strings currently point at `hex_rotate3.wav` and `hex_rotate2.wav`, and I leave that untouched, because those path lines are not part of this work.

`OnUnblock` has no file in the list today, and it still gets none. The error branch stays empty, so a failed download still leaves the object with whatever clip it already had, the same as before.

There is a timing detail to check. `StartCoroutine(LoadSounds())` in `Awake` runs the iterator synchronously up to its first yield. The new `LoadSounds` has no yield before the nineteen `StartCoroutine` calls, so all of them happen inside `Awake`, right after the statics are assigned.

The objects handed to `LoadSound` are therefore the values the statics hold at that moment. Before, each block read its static only when it reached that block. Since only the first manager's `Awake` ever writes the statics, and a later manager destroys itself without touching them, the two are equivalent. The requirement that the statics are set before the loader starts still holds, and the comment above `StartCoroutine` in `Awake` needs rewording. It should say the loader hands each coroutine the object in its static, rather than saying the coroutine writes through the statics as it goes.

The sound coroutines are started on the manager itself. That is the object kept alive by `DontDestroyOnLoad`, so they survive scene loads just as the single coroutine did.

Here is a first example. `butt_selected` is fine, the `hex_take` request reports an error, and `hex_put` is null. Under the present lines, `butt_selected` is installed, `hex_take` is skipped, and `hex_put` throws. That ends the coroutine, so the 16 sounds from `hex_putSuccess` through `OnStart` never get their clips. Under the new lines, `butt_selected` is installed and `hex_take` is skipped, exactly as now. The throw for `hex_put` ends only its own coroutine, and all 16 of the other sounds still load.

A second example concerns timing. Today the `OnStart` request is not even created until 18 earlier downloads have finished. Now it is created during `Awake`, together with all the others.

For callers nothing changes in form. `PlaySound(MusicManager.butt_selected)` and `PlaySimple(MusicManager.panel_open)` still work on the same static objects and read the clip those objects hold at the time of the call. The test that expects `butt_selected` to end up with a 0.25 second clip and `hex_take` to keep a null clip should still pass, because each sound's outcome depends only on its own request. The one thing that gets earlier is when each clip arrives.

A test for the new behaviour should pin down independence. With one sound object left unassigned, every other sound, especially ones listed after it such as `OnStart`, should still end up with its clip. A file that fails to load should leave its object's clip as it was.

Several comments become false and need mending. The `LoadSounds` summary has to describe parallel loading. The first block's comments about yielding and about a throw ending everything move, in corrected form, into `LoadSound`. The `OnStart` comment about arriving last goes away. The `Awake` summary should say the clips arrive as each sound's own download finishes, rather than as "the coroutine" finishes them.

@@ -93,10 +93,10 @@
 
 
     /// <summary>
-    /// Loads the clips in turn. It builds a file URL for every WAV, then for each one starts a WWW
-    /// request, waits for it to finish and, on success, installs the clip on the matching static
-    /// object's AudioSource. The requests run one after another, so a sound further down the list
-    /// is not replaced until every earlier file has finished loading.
+    /// Loads the clips side by side. It builds a file URL for every WAV, then starts one LoadSound
+    /// coroutine per sound with the matching static object, so all requests are in flight together
+    /// and each sound gets its clip as soon as its own file has loaded, regardless of the files
+    /// listed before it.
     /// </summary>
     IEnumerator  LoadSounds()
     {
@@ -141,244 +141,61 @@
         SOnStart = Path.Combine("file://" + Application.streamingAssetsPath + "/Audio", "OnStart.wav");
 
 
-        WWW rSbutt_selected = new WWW(Sbutt_selected);
-        // Yielding the request suspends the coroutine until the download is done, so error and
+        // Every request starts at once, each in its own coroutine, so one slow or broken sound
+        // holds back no other; the start sound no longer waits for the files listed before it.
+        StartCoroutine(LoadSound(butt_selected, Sbutt_selected));
+        StartCoroutine(LoadSound(hex_take, Shex_take));
+        StartCoroutine(LoadSound(hex_put, Shex_put));
+        StartCoroutine(LoadSound(hex_putSuccess, Shex_putSuccess));
+        StartCoroutine(LoadSound(hex_rotate, Shex_rotate));
+        StartCoroutine(LoadSound(hex_rotate2, Shex_rotate2));
+        StartCoroutine(LoadSound(hex_rotate3, Shex_rotate3));
+        StartCoroutine(LoadSound(hex_rotate4, Shex_rotate4));
+        StartCoroutine(LoadSound(hex_rotate5, Shex_rotate5));
+        StartCoroutine(LoadSound(hex_rotate6, Shex_rotate6));
+        StartCoroutine(LoadSound(win_sound, Swin_sound));
+        StartCoroutine(LoadSound(panel_close, Spanel_close));
+        StartCoroutine(LoadSound(panel_open, Spanel_open));
+        StartCoroutine(LoadSound(color1, Scolor1));
+        StartCoroutine(LoadSound(color2, Scolor2));
+        StartCoroutine(LoadSound(color3, Scolor3));
+        StartCoroutine(LoadSound(color4, Scolor4));
+        StartCoroutine(LoadSound(color5, Scolor5));
+        StartCoroutine(LoadSound(OnStart, SOnStart));
+        yield break;
+    }
+
+    /// <summary>
+    /// Fetches one WAV file and, on success, installs it as the clip of the given object's
+    /// AudioSource. Each sound runs in its own coroutine, so its clip arrives as soon as its own
+    /// file has loaded, whatever happens to the other sounds.
+    /// </summary>
+    IEnumerator LoadSound(GameObject sound, string url)
+    {
+        WWW request = new WWW(url);
+        // Yielding the request suspends this coroutine until the download is done, so error and
         // audioClip are read only after completion.
-        yield return rSbutt_selected;
-       // On error the branch is empty, and the object keeps whatever clip it already had.
-       if (rSbutt_selected.error != null)
+        yield return request;
+        // On error the branch is empty, and the object keeps whatever clip it already had.
+        if (request.error != null)
         {
         }
         else
         {
             // The AudioSource is looked up on each use. A null object, or one without an
-            // AudioSource, throws here and ends the coroutine, leaving every later sound not
-            // loaded.
-            butt_selected.GetComponent<AudioSource>().clip = rSbutt_selected.audioClip;
+            // AudioSource, throws here; that ends only this sound's coroutine, and the other
+            // sounds still load.
+            sound.GetComponent<AudioSource>().clip = request.audioClip;
             // A spatial blend of 0 makes the source fully 2D, so neither the object's position nor
             // that of a copy PlaySound makes at the origin changes its volume.
-            butt_selected.GetComponent<AudioSource>().spatialBlend = 0f;
-        }
-        
-             WWW rShex_take = new WWW(Shex_take);
-          yield return rShex_take;
-            if (rShex_take.error != null)
-            {
-            }
-            else
-           {
-            hex_take.GetComponent<AudioSource>().clip = rShex_take.audioClip;
-            hex_take.GetComponent<AudioSource>().spatialBlend = 0f;
-        }
-
-        
-             WWW rShex_put = new WWW(Shex_put);
-             yield return rShex_put;
-            if (rShex_put.error != null)
-            {
-            }
-            else
-           {
-            hex_put.GetComponent<AudioSource>().clip = rShex_put.audioClip;
-            hex_put.GetComponent<AudioSource>().spatialBlend = 0f;
-        }
-
-
-              WWW rShex_putSuccess = new WWW(Shex_putSuccess);
-              yield return rShex_putSuccess;
-            if (rShex_putSuccess.error != null)
-            {
-            }
-            else
-            {
-            hex_putSuccess.GetComponent<AudioSource>().clip = rShex_putSuccess.audioClip;
-            hex_putSuccess.GetComponent<AudioSource>().spatialBlend = 0f;
-        }
-
-
-            
-               WWW rShex_rotate = new WWW(Shex_rotate);
-           yield return rShex_rotate;
-            if (rShex_rotate.error != null)
-            {
-            }
-            else
-            {
-            hex_rotate.GetComponent<AudioSource>().clip = rShex_rotate.audioClip;
-            hex_rotate.GetComponent<AudioSource>().spatialBlend = 0f;
-        }
-
-
-               WWW rShex_rotate2 = new WWW(Shex_rotate2);
-             yield return rShex_rotate2;
-            if (rShex_rotate2.error != null)
-            {
-            }
-            else
-            {
-            hex_rotate2.GetComponent<AudioSource>().clip = rShex_rotate2.audioClip;
-            hex_rotate2.GetComponent<AudioSource>().spatialBlend = 0f;
-        }
-
-
-                WWW rShex_rotate3 = new WWW(Shex_rotate3);
-                yield return rShex_rotate3;
-            if (rShex_rotate3.error != null)
-            {
-            }
-            else
-            {
-            hex_rotate3.GetComponent<AudioSource>().clip = rShex_rotate3.audioClip;
-            hex_rotate3.GetComponent<AudioSource>().spatialBlend = 0f;
-        }
-
-
-              WWW rShex_rotate4 = new WWW(Shex_rotate4);
-             yield return rShex_rotate4;
-            if (rShex_rotate4.error != null)
-            {
-            }
-            else
-            {
-            hex_rotate4.GetComponent<AudioSource>().clip = rShex_rotate4.audioClip;
-            hex_rotate4.GetComponent<AudioSource>().spatialBlend = 0f;
-        }
-
-                WWW rShex_rotate5 = new WWW(Shex_rotate5);
-             yield return rShex_rotate5;
-            if (rShex_rotate5.error != null)
-            {
-            }
-            else
-            {
-            hex_rotate5.GetComponent<AudioSource>().clip = rShex_rotate5.audioClip;
-            hex_rotate5.GetComponent<AudioSource>().spatialBlend = 0f;
-        }
-
-
-               WWW rShex_rotate6 = new WWW(Shex_rotate6);
-               yield return rShex_rotate6;
-            if (rShex_rotate6.error != null)
-            {
-            }
-            else
-            {
-            hex_rotate6.GetComponent<AudioSource>().clip = rShex_rotate6.audioClip;
-            hex_rotate6.GetComponent<AudioSource>().spatialBlend = 0f;
-        }
-
-                WWW rSwin_sound = new WWW(Swin_sound);
-                yield return rSwin_sound;
-            if (rSwin_sound.error != null)
-            {
-            }
-            else
-            {
-                win_sound.GetComponent<AudioSource>().clip = rSwin_sound.audioClip;
-                win_sound.GetComponent<AudioSource>().spatialBlend = 0f;
-            }
-
-
-
-                WWW rSpanel_close = new WWW(Spanel_close);
-                yield return rSpanel_close;
-            if (rSpanel_close.error != null)
-            {
-            }
-            else
-            {
-            panel_close.GetComponent<AudioSource>().clip = rSpanel_close.audioClip;
-            panel_close.GetComponent<AudioSource>().spatialBlend = 0f;
-        }
-
-
-                WWW rSpanel_open = new WWW(Spanel_open);
-                yield return rSpanel_open;
-            if (rSpanel_open.error != null)
-            {
-            }
-            else
-            {
-            panel_open.GetComponent<AudioSource>().clip = rSpanel_open.audioClip;
-            panel_open.GetComponent<AudioSource>().spatialBlend = 0f;
-        }
-
-                WWW rScolor1 = new WWW(Scolor1);
-                yield return rScolor1;
-            if (rScolor1.error != null)
-            {
-            }
-            else
-            {
-            color1.GetComponent<AudioSource>().clip = rScolor1.audioClip;
-            color1.GetComponent<AudioSource>().spatialBlend = 0f;
-        }
-
-
-               WWW rScolor2 = new WWW(Scolor2);
-               yield return rScolor2;
-            if (rScolor2.error != null)
-            {
-            }
-            else
-            {
-            color2.GetComponent<AudioSource>().clip = rScolor2.audioClip;
-            color2.GetComponent<AudioSource>().spatialBlend = 0f;
-        }
-
-                WWW rScolor3 = new WWW(Scolor3);
-                yield return rScolor3;
-            if (rScolor3.error != null)
-            {
-            }
-            else
-            {
-            color3.GetComponent<AudioSource>().clip = rScolor3.audioClip;
-            color3.GetComponent<AudioSource>().spatialBlend = 0f;
-        }
-
-                WWW rScolor4 = new WWW(Scolor4);
-                yield return rScolor4;
-            if (rScolor4.error != null)
-            {
-            }
-            else
-            {
-            color4.GetComponent<AudioSource>().clip = rScolor4.audioClip;
-            color4.GetComponent<AudioSource>().spatialBlend = 0f;
-        }
-
-
-               WWW rScolor5 = new WWW(Scolor5);
-                yield return rScolor5;
-            if (rScolor5.error != null)
-            {
-            }
-            else
-            {
-            color5.GetComponent<AudioSource>().clip = rScolor5.audioClip;
-            color5.GetComponent<AudioSource>().spatialBlend = 0f;
-        }
-
-
-                // The start sound is the last file fetched, so it is the one whose clip arrives
-                // latest after launch.
-                WWW rSOnStart = new WWW(SOnStart);
-                 yield return rSOnStart;
-            if (rSOnStart.error != null)
-            {
-            }
-            else
-            {
-            OnStart.GetComponent<AudioSource>().clip = rSOnStart.audioClip;
-            OnStart.GetComponent<AudioSource>().spatialBlend = 0f;
+            sound.GetComponent<AudioSource>().spatialBlend = 0f;
         }
     }
 
     /// <summary>
     /// Awake runs before any Start in the scene, so the statics are assigned before other scripts'
-    /// Start methods run. The clips themselves arrive later, as the coroutine finishes each
-    /// download.
+    /// Start methods run. The clips themselves arrive later, as each sound's own download
+    /// finishes.
     /// </summary>
     void Awake()
     {
@@ -417,8 +234,8 @@
 
          
 
-            // Started only after every static is assigned, because the coroutine writes clips
-            // through the statics rather than through the Pub fields.
+            // Started only after every static is assigned, because the loader hands each sound's
+            // coroutine the object held in its static rather than the Pub field.
             StartCoroutine(LoadSounds());
             created = true;
         }
